In CreditInfoValidator, the rules deciding which contact fields are required for a CustJobRelID are scattered. The value 4 is tested separately for each of the seven sub-subcontractor fields, and again in the conditions for the contractor and subcontractor groups. Nothing but a comment says that the groups stack, so changing when a group applies means finding and matching many conditions by hand. Each relation value, and the stacking, should be stated once, with each group of fields governed by a single condition. Validation results must stay the same: same required fields, order and messages for every CustJobRelID.

The validator makes groups of contact fields required according to CustJobRelID, and the groups are cumulative: 2 brings in the contractor fields, 3 adds the subcontractor fields, and 4 adds the sub-subcontractor fields. The header comment says this clearly. The code says it only indirectly, through conditions that happen to overlap in the right way.

Today the contractor block is guarded by a test for 2, 3 or 4, and the subcontractor block by a test for 3 or 4. The sub-subcontractor part then takes a different shape: seven separate When calls, each testing for 4 and each holding one rule. So the literal 4 stands in nine conditions, 3 in two and 2 in one. The comment above the seven calls admits that they work the same as one shared block.

None of this gives a wrong answer now. The weakness is what happens when the policy moves. If another relation value had to require the sub-subcontractor fields as well, someone would have to extend all nine conditions consistently. Missing one of the seven would leave, say, SubSubcontractorPhone optional while its six neighbours are required, and nothing in the code would point at the mismatch.

I want two things stated once each: which number stands for which relation, and the fact that a deeper relation includes the groups above it. Named constants for 2, 3 and 4 cover the first. I name each after the last group it adds, because that is what the existing comments establish about the numbers. I don't want to invent a business meaning for them beyond that.

For the stacking I use three small predicates that build on each other. NeedsSubSubcontractor compares with 4, NeedsSubcontractor compares with 3 or defers to the one before, and NeedsContractor compares with 2 or defers to NeedsSubcontractor. Including the deeper group is then part of the definition, so a value added at the deepest level reaches the other two groups without touching them.

A shorter route would be ordering comparisons, such as treating anything from 2 upwards as needing the contractor. That changes behaviour. A CustJobRelID of 7 passes the nonzero rule today and matches none of the conditions, so no contractor group applies to it. With an ordering test it would suddenly need the contractor fields and possibly the rest. Equality checks keep unknown values exactly where they are, and whether such values deserve rejection is a separate policy question that I leave alone.

Nesting the When calls inside one another is another option the layout suggests. It would express the stacking too, but it would push the sub-subcontractor rules three levels deep and make each group harder to read by itself. Flat blocks with named conditions keep the present shape, and the contractor and subcontractor rules can stay as they stand, with only their opening conditions replaced.

I also consider one helper that takes seven property expressions and registers a whole group. It would save more lines, but the contractor rules set display names through WithName while the other two groups rely on the default ones. The helper would need an optional naming argument or would have to spell out names for everything, and that puts message texts at risk for little gain. Plain RuleFor calls inside one block are easier to check.

Take CustJobRelID 4 with SubSubcontractorZip and SubSubcontractorEmail empty and everything else filled. Under the present lines all seven conditions hold, and two of the seven rules fail, the zip one first and the email one after it. Under the new lines NeedsSubSubcontractor is true once for the block, and the same two rules fail in the same order, because I keep the sequence name, address, city, state, zip, phone, email.

Take CustJobRelID 3 as the second case. Now the contractor and subcontractor conditions are true and the seven tests for 4 are false. Afterwards NeedsSubSubcontractor is false, NeedsSubcontractor is true by its own comparison, and NeedsContractor is true because it defers to NeedsSubcontractor. The contractor and subcontractor groups apply and the sub-subcontractor one does not, as before. A value of 1 makes all three predicates false, again as before.

The outside surface stays put. The service constructs the validator without arguments, and the tests read both error messages and property names from its result, so order, names and texts all matter. The sub-subcontractor rules remain without WithName, which keeps their default display names. The constants and predicates are private, so callers gain nothing new to depend on.

Two comments need attention. The one describing a separate When for each sub-subcontractor field becomes false and has to be replaced. The header remains true, but I extend it to say where the relation is decided, since that is the first thing a reader will look for. The comment before the contractor block, with its example of 3 matching that block and the next, still holds as written.

A test worth having leaves every contact field empty and walks CustJobRelID through 1, 2, 3, 4 and a value such as 7, comparing the complete ordered list of property names each time. That pins down the stacking, the boundary between neighbouring relations and the treatment of unknown values together. A further case with a single empty sub-subcontractor field at 4 would show that the fields are still judged one by one even though they share a condition.

@@ -2,7 +2,9 @@
  * Validates a CreditInfo with FluentValidation rules registered once in the constructor. A nonzero
  * CustJobRelID and the five owner fields are always required. Further groups of contact fields
  * become required depending on CustJobRelID, and the groups stack: 2 adds the contractor fields, 3
- * adds the subcontractor fields as well, and 4 adds the sub-subcontractor fields on top.
+ * adds the subcontractor fields as well, and 4 adds the sub-subcontractor fields on top. Which
+ * CustJobRelID calls for which group is decided only in the Needs... methods that follow the
+ * constructor.
  */
 using QUANOTO.Ecat.Orders.Objects;
 using FluentValidation;
@@ -12,6 +14,12 @@
 {
     public class CreditInfoValidator : AbstractValidator<CreditInfo>
     {
+        // The CustJobRelID values that call for more than the owner fields, each named after the
+        // last group of fields it adds.
+        private const int ContractorRelation = 2;
+        private const int SubcontractorRelation = 3;
+        private const int SubSubcontractorRelation = 4;
+
         public CreditInfoValidator()
         {
             // A value of 0 fails with the message from CreditInfoMsg. Any other value passes, even
@@ -36,7 +44,7 @@
             // For example, 3 matches this block and the next, so the contractor and subcontractor
             // fields are required but the sub-subcontractor ones are not. WithName only changes
             // the field name shown in failure messages.
-            When(x => (x.CustJobRelID == 2 || x.CustJobRelID == 3 || x.CustJobRelID == 4), ()=> {
+            When(NeedsContractor, () => {
 
                 RuleFor(x => x.ContractorName)
                 .NotEmpty()
@@ -68,8 +76,7 @@
             });
             // These rules have no WithName, so their messages show the property's default display
             // name.
-            When(x => (x.CustJobRelID == 3 || 
-            x.CustJobRelID == 4), () => {
+            When(NeedsSubcontractor, () => {
                
 
                 RuleFor(x => x.SubcontractorName)
@@ -101,37 +108,47 @@
                .NotEmpty();
 
             });
-            // Each sub-subcontractor field has its own When with the same condition, which works
-            // the same as one shared block.
-            When(x => x.CustJobRelID == 4, () => {
+            // Only the deepest relation asks for these. Like the subcontractor rules, they have no
+            // WithName.
+            When(NeedsSubSubcontractor, () => {
                 RuleFor(x => x.SubSubcontractorName)
                     .NotEmpty();
+
+                RuleFor(x => x.SubSubcontractorAddress)
+                    .NotEmpty();
+
+                RuleFor(x => x.SubSubcontractorCity)
+                    .NotEmpty();
+
+                RuleFor(x => x.SubSubcontractorState)
+                    .NotEmpty();
+
+                RuleFor(x => x.SubSubcontractorZip)
+                    .NotEmpty();
+
+                RuleFor(x => x.SubSubcontractorPhone)
+                    .NotEmpty();
+
+                RuleFor(x => x.SubSubcontractorEmail)
+                    .NotEmpty();
             });
-            When(x => x.CustJobRelID == 4, () => {
-                RuleFor(x => x.SubSubcontractorAddress)
-               .NotEmpty();
-            });
-            When(x => x.CustJobRelID == 4, () => {
-                RuleFor(x => x.SubSubcontractorCity)
-               .NotEmpty();
-            });
-            When(x => x.CustJobRelID == 4, () => {
-                RuleFor(x => x.SubSubcontractorState)
-                .NotEmpty();
-            });
-            When(x => x.CustJobRelID == 4, () => {
-            RuleFor(x => x.SubSubcontractorZip)
-            .NotEmpty();
-            });
+        }
 
-            When(x => x.CustJobRelID == 4, () => {
-            RuleFor(x => x.SubSubcontractorPhone)
-           .NotEmpty();
-            });
-            When(x => x.CustJobRelID == 4, () => {
-                RuleFor(x => x.SubSubcontractorEmail)
-               .NotEmpty();
-            });
+        // Each check also accepts the relations of the deeper groups, which is what makes the
+        // groups stack. A CustJobRelID that is none of the three constants needs no group at all.
+        private static bool NeedsContractor(CreditInfo info)
+        {
+            return info.CustJobRelID == ContractorRelation || NeedsSubcontractor(info);
+        }
+
+        private static bool NeedsSubcontractor(CreditInfo info)
+        {
+            return info.CustJobRelID == SubcontractorRelation || NeedsSubSubcontractor(info);
+        }
+
+        private static bool NeedsSubSubcontractor(CreditInfo info)
+        {
+            return info.CustJobRelID == SubSubcontractorRelation;
         }
     }
 }
